Telops are only checked as a side matter in the database tests. Their create, update and delete steps sit at the end of the program test, where an earlier program failure hides them, and most of their fields are never compared after being read back. Telop schedules share a test with program schedules in the same way, and no telop takes part in the broadcast test. Telops and their schedules should be covered in their own right, field by field and through to the client, so that a failure points at the right area. Nothing checked today may be lost.

The test named ProgramsWithContentsAndTelopsAreInsertedReadUpdatedAndDeleted does two jobs. It walks a program through update, and only then creates a telop, reads it, changes it, and at the very end deletes it after the program is gone. Since an xUnit test stops at its first failed assertion, any break in the program's insert, read or update means the telop steps never run. The result then says nothing about telops, although the name of the test suggests both were looked at.

What is compared for a telop is also thin. The test inserts one with eight properties set: Name, Text, FontName, FontSize, BackColor, FontColor, ScrollSpeed and BlinkFlag. After reading it back it compares Text, FontColor and BlinkFlag. After the update it compares Text alone. The other five are written and then never looked at again.

Take a concrete case. Suppose the read put the stored font colour into both colours. The telop goes in with BackColor black and FontColor white, and comes back white on white. Under the present assertions Text is "Hello", the font colour is white and the blink flag is true, so the test passes. If every field is compared, the background check sees 0xFFFFFFFF where 0xFF000000 is expected and fails. That kind of column mix-up is exactly what a round trip test exists to catch.

The update has the same hole, only wider. The present test changes Text from "Hello" to "Bye" and checks for "Bye". An update statement that left out the font size would still pass. Comparing more fields is not enough by itself here, because an untouched field looks right even when it is not written. So I want the update to give every one of the eight fields a new value, for example FontSize from 24 to 36 and BlinkFlag from true to false, and then compare them all. If the font size is left out of the statement, the row still holds 24 and the comparison with 36 fails.

That comparison is needed after the insert, after the update and again at the client, so it belongs in one helper, AssertSameTelop, next to a helper AddTelop that builds and stores the row. AddProgram already works this way for programs, so AddTelop follows a shape the class has. The remark about comparing colours as ARGB integers moves into the comparison helper, because that is where the reason now applies. I start the helper with a not-null check, so that a missing row is reported as such and not as a null reference on the first property.

I considered overriding equality on TelopData instead, but that would change a production type for the sake of a test and could alter how the rest of the program compares telops. I also considered leaving the telop steps where they are and only adding assertions. That would close the field gap but keep the masking, which is half of the complaint. Separate tests cost one more fresh database each, and I accept that.

There is a small trap in the split. The telop in the schedule test is built without any colours, and its insert is asserted to succeed. If every telop came from AddTelop, which sets both colours, that check would quietly vanish. I therefore keep a second, uncoloured telop in the new telop test. I compare only its Text, because what an unset colour turns into after storage is not something these lines settle.

The second telop earns its place in another way. With only one row in the table, an update or delete that ignores the ID passes just as well as a correct one. With "Sunny" stored beside the row being changed, an update without its condition would turn that text into "Bye", and a delete without it would leave nothing to read. Checking the neighbour after both steps pins the scope of each statement.

The schedule test has the same mixture. After the program part it stores a telop schedule for 9:00 to 10:00, checks that its ID is listed for that day, that a 9:00 to 11:00 one is refused and that the following day is free. It does not ask whether the listed entry refers to the right telop, nor whether the following day's telop list is empty. Both are cheap to add, and the second matters: a list that ignored the day would return the same single ID and pass today.

Moving this part out again risks losing something that is only implied. At present the telop clash check passes while a program schedule for the same viewer and the same hour is already stored. That is a real property, since a telop is evidently allowed at a time when a program is scheduled. In a fresh database without a program schedule it would no longer be exercised. So the new test stores one for 9:00 to 10:00 first, and its name says that telop schedules clash only with each other.

I also want two telop schedules present at once. After the clash checks, the next day's schedule is stored for a second telop, and each day must then list exactly its own ID. Finally the program schedule is deleted and the telop schedule must still be listed. In a new database the two kinds probably get equal ID numbers, so a deletion that reached into the wrong table would show here. That keeps the present order too, where the program schedule is deleted with a telop schedule stored beside it.

The broadcast test is the remaining gap. Before the export it stores only a program schedule, and on the client side it checks the program ID and the start hour 9. A telop that never reached the client would go unnoticed. I add a telop and a schedule for it today before the export, and after the import compare the telop in full and check which telop the schedule refers to. This stays within the existing test, because one export carries everything and a second one would only repeat the setup.

For that telop schedule I ask for today's list and do not widen the end date, as the program schedule does to reach tomorrow. The single day that the Schedule helper gives is enough. That the normal broadcast files include telops is my expectation and not something these lines prove; it still has to be checked against ProjectDatabase. If it does not hold, the failing assertion is a finding worth having, since the client would presumably have no other way to receive them.

Nothing outside the tests changes. Two test methods get narrower names, because their old ones would promise telops or schedules of both kinds, and the comment at the top of the class has to mention AddTelop and the separation. The literal checks for "Hello" and "Bye" become comparisons with the objects holding those same values, so they are as strict as before, and the remaining program assertions are left alone.

@@ -2,8 +2,9 @@
  * Exercises ProjectDatabase against a fresh PostgreSQL database per test. It covers create, read,
  * update and delete of programs, telops, schedules, clients, groups and viewers, plus the schedule
  * clash check, login, operation and play logs. It also covers exporting broadcast files and
- * importing them at a client. AddViewer and AddProgram build the rows most tests start from, and
- * the inserts fill in the IDs that later rows and queries refer to.
+ * importing them at a client. Programs and telops are stored and scheduled in tests of their own,
+ * and go through the broadcast together. AddViewer, AddProgram and AddTelop build the rows most
+ * tests start from, and the inserts fill in the IDs that later rows and queries refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,40 @@
         return content;
     }
 
+    /// <summary>A blinking telop in white on black, with every field AssertSameTelop compares set.</summary>
+    private TelopData AddTelop(string name, string text)
+    {
+        TelopData telop = new TelopData
+        {
+            Name = name,
+            Text = text,
+            FontName = "Sans",
+            FontSize = 24,
+            BackColor = Color.Black,
+            FontColor = Color.White,
+            ScrollSpeed = 5,
+            BlinkFlag = true,
+        };
+        Assert.True(_db.InsertTelopData(telop));
+        return telop;
+    }
+
+    private static void AssertSameTelop(TelopData expected, TelopData actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.ID, actual.ID);
+        Assert.Equal(expected.Name, actual.Name);
+        Assert.Equal(expected.Text, actual.Text);
+        Assert.Equal(expected.FontName, actual.FontName);
+        Assert.Equal(expected.FontSize, actual.FontSize);
+        // Colours are compared as ARGB integers. A Color rebuilt from a stored value does not
+        // equal a named colour such as Color.White under Color's own equality.
+        Assert.Equal(expected.BackColor.ToArgb(), actual.BackColor.ToArgb());
+        Assert.Equal(expected.FontColor.ToArgb(), actual.FontColor.ToArgb());
+        Assert.Equal(expected.ScrollSpeed, actual.ScrollSpeed);
+        Assert.Equal(expected.BlinkFlag, actual.BlinkFlag);
+    }
+
     private ProgramData AddProgram(string name)
     {
         ProgramData program = new ProgramData { Name = name };
@@ -58,7 +93,7 @@
     }
 
     [Fact]
-    public void ProgramsWithContentsAndTelopsAreInsertedReadUpdatedAndDeleted()
+    public void ProgramsWithContentsAreInsertedReadUpdatedAndDeleted()
     {
         ProgramData program = AddProgram("Morning");
         ProgramData read = _db.GetProgramData(program.ID);
@@ -76,28 +111,44 @@
         Assert.Equal("Evening", updated.Name);
         Assert.Single(updated.ContentList);
 
-        TelopData telop = new TelopData { Name = "News", Text = "Hello", FontName = "Sans", FontSize = 24, BackColor = Color.Black, FontColor = Color.White, ScrollSpeed = 5, BlinkFlag = true };
-        Assert.True(_db.InsertTelopData(telop));
-        TelopData telopRead = _db.GetTelopData(telop.ID);
-        Assert.Equal("Hello", telopRead.Text);
-        // Colours are compared as ARGB integers. A Color rebuilt from a stored value does not
-        // equal a named colour such as Color.White under Color's own equality.
-        Assert.Equal(Color.White.ToArgb(), telopRead.FontColor.ToArgb());
-        Assert.True(telopRead.BlinkFlag);
-        telopRead.Text = "Bye";
-        Assert.True(_db.UpdateTelopData(telopRead));
-        Assert.Equal("Bye", _db.GetTelopData(telop.ID).Text);
-
         Assert.True(_db.DeleteProgramData(program.ID));
         // Deleting a program also removes its contents, so the contents list for its ID is empty.
         Assert.Null(_db.GetProgramData(program.ID));
         Assert.Empty(_db.GetContentsList(program.ID));
+    }
+
+    [Fact]
+    public void TelopsAreInsertedReadUpdatedAndDeletedWithEveryField()
+    {
+        TelopData telop = AddTelop("News", "Hello");
+        // A second telop, stored without colours, stands beside the first. The update and the
+        // delete below name the first one's ID and must leave this one alone.
+        TelopData plain = new TelopData { Name = "Weather", Text = "Sunny", FontName = "Sans", FontSize = 24, ScrollSpeed = 5 };
+        Assert.True(_db.InsertTelopData(plain));
+        TelopData read = _db.GetTelopData(telop.ID);
+        AssertSameTelop(telop, read);
+
+        // Every field gets a new value, so one that UpdateTelopData left out would still hold its
+        // old value and fail the comparison.
+        read.Name = "Alert";
+        read.Text = "Bye";
+        read.FontName = "Serif";
+        read.FontSize = 36;
+        read.BackColor = Color.Navy;
+        read.FontColor = Color.Yellow;
+        read.ScrollSpeed = 3;
+        read.BlinkFlag = false;
+        Assert.True(_db.UpdateTelopData(read));
+        AssertSameTelop(read, _db.GetTelopData(telop.ID));
+        Assert.Equal("Sunny", _db.GetTelopData(plain.ID).Text);
+
         Assert.True(_db.DeleteTelopData(telop.ID));
         Assert.Null(_db.GetTelopData(telop.ID));
-    }
-
-    [Fact]
-    public void SchedulesAreListedForTheirDayAndASecondOneAtTheSameTimeIsRefused()
+        Assert.Equal("Sunny", _db.GetTelopData(plain.ID).Text);
+    }
+
+    [Fact]
+    public void ProgramSchedulesAreListedForTheirDayAndASecondOneAtTheSameTimeIsRefused()
     {
         ViewerData viewer = AddViewer();
         ProgramData program = AddProgram("Morning");
@@ -115,17 +166,43 @@
         Assert.False(_db.IsUpdateProgramScheduleData(TestDatabase.Schedule(new ProgramScheduleData { ProgramID = program.ID }, viewer, day.AddHours(9), day.AddHours(11))));
         Assert.True(_db.IsUpdateProgramScheduleData(TestDatabase.Schedule(new ProgramScheduleData { ProgramID = program.ID }, viewer, day.AddDays(1).AddHours(9), day.AddDays(1).AddHours(10))));
 
-        TelopData telop = new TelopData { Name = "News", Text = "Hello", FontName = "Sans", FontSize = 24, ScrollSpeed = 5 };
-        Assert.True(_db.InsertTelopData(telop));
-        TelopScheduleData telopSchedule = TestDatabase.Schedule(new TelopScheduleData { TelopID = telop.ID }, viewer, day.AddHours(9), day.AddHours(10));
-        Assert.True(_db.IsUpdateTelopScheduleData(telopSchedule));
-        Assert.True(_db.InsertTelopScheduleData(telopSchedule));
-        Assert.Equal(new[] { telopSchedule.ID }, _db.GetTelopScheduleList(day, viewer).Select(s => s.ID).ToArray());
-        Assert.False(_db.IsUpdateTelopScheduleData(TestDatabase.Schedule(new TelopScheduleData { TelopID = telop.ID }, viewer, day.AddHours(9), day.AddHours(11))));
-        Assert.True(_db.IsUpdateTelopScheduleData(TestDatabase.Schedule(new TelopScheduleData { TelopID = telop.ID }, viewer, day.AddDays(1).AddHours(9), day.AddDays(1).AddHours(10))));
-
         Assert.True(_db.DeleteProgramScheduleData(schedule));
         Assert.Empty(_db.GetProgramScheduleList(day, viewer));
+    }
+
+    [Fact]
+    public void TelopSchedulesAreListedForTheirDayAndClashOnlyWithOtherTelopSchedules()
+    {
+        ViewerData viewer = AddViewer();
+        TelopData news = AddTelop("News", "Hello");
+        TelopData weather = AddTelop("Weather", "Sunny");
+        DateTime day = DateTime.Today.AddDays(3);
+        // A program schedule already holds 9:00–10:00 for this viewer. The clash check for telops
+        // passes for the same hour all the same.
+        ProgramScheduleData programSchedule = TestDatabase.Schedule(new ProgramScheduleData { ProgramID = AddProgram("Morning").ID }, viewer, day.AddHours(9), day.AddHours(10));
+        Assert.True(_db.InsertProgramScheduleData(programSchedule));
+
+        TelopScheduleData schedule = TestDatabase.Schedule(new TelopScheduleData { TelopID = news.ID }, viewer, day.AddHours(9), day.AddHours(10));
+        Assert.True(_db.IsUpdateTelopScheduleData(schedule));
+        Assert.True(_db.InsertTelopScheduleData(schedule));
+        TelopScheduleData listed = _db.GetTelopScheduleList(day, viewer).Single();
+        Assert.Equal(schedule.ID, listed.ID);
+        Assert.Equal(news.ID, listed.TelopID);
+        Assert.Empty(_db.GetTelopScheduleList(day.AddDays(1), viewer));
+
+        // A 9:00–11:00 telop schedule on the same day is refused. The next day is free, and once
+        // it is taken each day lists only its own schedule.
+        Assert.False(_db.IsUpdateTelopScheduleData(TestDatabase.Schedule(new TelopScheduleData { TelopID = news.ID }, viewer, day.AddHours(9), day.AddHours(11))));
+        TelopScheduleData nextDay = TestDatabase.Schedule(new TelopScheduleData { TelopID = weather.ID }, viewer, day.AddDays(1).AddHours(9), day.AddDays(1).AddHours(10));
+        Assert.True(_db.IsUpdateTelopScheduleData(nextDay));
+        Assert.True(_db.InsertTelopScheduleData(nextDay));
+        Assert.Equal(new[] { schedule.ID }, _db.GetTelopScheduleList(day, viewer).Select(s => s.ID).ToArray());
+        Assert.Equal(new[] { nextDay.ID }, _db.GetTelopScheduleList(day.AddDays(1), viewer).Select(s => s.ID).ToArray());
+
+        // Deleting the program schedule leaves the telop schedule of the same hour in place.
+        Assert.True(_db.DeleteProgramScheduleData(programSchedule));
+        Assert.Empty(_db.GetProgramScheduleList(day, viewer));
+        Assert.Equal(new[] { schedule.ID }, _db.GetTelopScheduleList(day, viewer).Select(s => s.ID).ToArray());
     }
 
     [Fact]
@@ -227,6 +304,10 @@
         // still lies inside the schedule.
         schedule.EndDate = DateTime.Today.AddDays(2);
         Assert.True(_db.InsertProgramScheduleData(schedule));
+        // The telop is scheduled for today only, which is the day the client side asks for.
+        TelopData telop = AddTelop("News", "Hello");
+        TelopScheduleData telopSchedule = TestDatabase.Schedule(new TelopScheduleData { TelopID = telop.ID }, viewer, DateTime.Today.AddHours(9), DateTime.Today.AddHours(10));
+        Assert.True(_db.InsertTelopScheduleData(telopSchedule));
         // The export writes per-table .sql files into the folder that the client's constants give
         // as its broadcast path.
         _db.ExportBroadcastFiles();
@@ -247,6 +328,11 @@
             ProgramScheduleData importedSchedule = _db.GetProgramScheduleList(DateTime.Today.AddDays(1), clientViewer).Single();
             Assert.Equal(program.ID, importedSchedule.ProgramID);
             Assert.Equal(9, importedSchedule.StartTime.Hour);
+            // The telop arrives with every field it had at the center, and its schedule still
+            // refers to it.
+            AssertSameTelop(telop, _db.GetTelopData(telop.ID));
+            TelopScheduleData importedTelopSchedule = _db.GetTelopScheduleList(DateTime.Today, clientViewer).Single();
+            Assert.Equal(telop.ID, importedTelopSchedule.TelopID);
             // Instance is pointed back at this test's own database before the client database is
             // disposed.
             _database.Use();
